The FAQ page always opens with the first answer expanded, and there is no way to send someone straight to a particular question. Support staff have to tell people to "click the third question" instead of sharing a link. The page should accept a one-based question number in the `question` query string value, so that `/faq?question=3` arrives with the third answer open. Missing, malformed or out-of-range numbers should behave exactly like a plain `/faq` visit. Changing the query while on the page should move the open entry. The page title and plain loads must stay as they are today.

Today the accordion's open entry comes only from `activeIndex`, a field that defaults to 0. `ToggleActive` is its only writer. `BuildRenderTree` compares each loop index against it to set the `expanded` class on the header button and to add `show` to the matching collapse panel. Nothing in the component reads the URL, so every route to the page starts with the first question open. The only way to reach another answer is a click after arrival. That is the gap: the page cannot be linked to a specific answer, even though the routing framework it already uses can supply query values to a page component.

The feature I want is a query value named `question` that picks the entry to open on arrival. Blazor's `SupplyParameterFromQuery` attribute lives in `Microsoft.AspNetCore.Components`, which the page already imports, so no new using is needed. I pair it with `[Parameter]`, as the older hosting model requires. I set `Name = "question"` so the URL word stays short and readable while the property has a name, `OpenQuestion`, that doesn't clash in meaning with `FAQEntry.Question`.

I bind the value as a string rather than `int?`. With a typed binding, the framework has to parse something like `?question=abc` itself, and a bad value could stop the page from rendering instead of quietly falling back. Keeping it as text and running `int.TryParse` in a small helper means a malformed link just shows the normal page. The helper converts the one-based number the user sees into a list index. It fails for null, non-numeric text, anything below 1, and anything above `_entries.Count`. On success it returns `number - 1`.

I number the questions from one because the number goes into links that people read and type. "question=1" meaning the first question is what a reader expects, and a zero-based number would leak the list's internal index into the URL.

The more delicate part is when to apply the value. The obvious spot is `OnInitialized`, next to the layout reset. But initialisation runs once per component instance, and navigating from `/faq?question=1` to `/faq?question=3` reuses the same instance, so the open entry would not follow. `OnParametersSet` runs on every parameter pass, which handles that case. It has the opposite risk, though: parameters can be set again when nothing about the query changed. For example, the cascading `Layout` probably re-supplies itself when the layout rerenders. Blindly reapplying the query there would snap the accordion back and undo the user's own clicks.

To avoid that, I keep `_appliedQuestion`, the raw query text last applied, and only touch `activeIndex` when `OpenQuestion` differs from it. Comparing the raw strings rather than parsed numbers keeps this simple. On a plain `/faq` load both are null, the comparison holds, and nothing changes, so `activeIndex` keeps its default of 0 and the first entry renders expanded as it does now. That matters because the page is rendered inside `MainLayout` with no query at all, and prerendering expects the "ZENNOLOR ~ FAQ" title. Neither path should see any difference.

When the value does change but is unusable, I set `activeIndex` to 0 rather than leave it alone. That way `/faq?question=9` gives the same result as a fresh plain load, and so does navigating from a valid link back to bare `/faq`, where the value becomes null. With four entries: under the present code, `?question=3` gives `activeIndex` 0 and the first answer shown. Under the new code it gives 2, with the third card's button marked `expanded` and its panel classed `collapse show`. `?question=7`, `?question=0`, `?question=-1` and `?question=abc` all give 0. A user who then clicks the third header while `activeIndex` is 2 gets -1 from `ToggleActive` as before. A later parameter pass with the same `?question=3` leaves it at -1 because `_appliedQuestion` already matches.

Several comments become partly false and need mending. The file header says the accordion opens entries only through header clicks. The `_entries` summary says list order is the index space for `activeIndex`; it now also defines what each link number points to, so inserting an entry shifts existing links. The loop comment and the `activeIndex` summary both say the default of 0 makes the first entry open on first load, which is now true only when no usable question number arrives. `ToggleActive` and its example stay accurate, so I leave them.

Edge cases I'm deliberately not handling: a link cannot ask for every entry closed, since -1 is an internal state, not a question number. Leading or trailing whitespace is accepted because `int.TryParse` tolerates it, which seems harmless. The duplicated `collapseOne` panel id is a separate matter and stays as it is.

A test should pin down four things. Rendering with no query still expands the first card. Rendering at `/faq?question=3` gives the third button the `expanded` class and only the third panel `show`. Out-of-range and non-numeric values fall back to the first card. Changing the navigation query on an existing render moves the open entry, while re-supplying the same query after a click keeps the clicked state.

@@ -2,7 +2,8 @@
  * Shows a fixed in-component list of question and answer pairs as an accordion where at most one
  * answer is open at a time. activeIndex holds the open entry's position. Each header button
  * captures its entry's index and calls ToggleActive on click, and the event callback's rerender
- * lets BuildRenderTree mark the matching card expanded and its body shown.
+ * lets BuildRenderTree mark the matching card expanded and its body shown. A one-based question
+ * number in the query string can also choose which entry is open when the page is reached.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -29,8 +30,26 @@
         private HttpClient Http { get; set; }
 
         /// <summary>
+        /// One-based position of the question to open on arrival, read from the question query
+        /// string value so that a link such as /faq?question=2 lands with the second answer shown.
+        /// Kept as text and parsed here, so a malformed value falls back to the default instead of
+        /// failing the page.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "question")]
+        public string OpenQuestion { get; set; }
+
+        /// <summary>
+        /// The query value last applied to activeIndex. Parameters can be set again without the
+        /// query changing, and comparing against this keeps such passes from undoing the user's
+        /// own toggling.
+        /// </summary>
+        private string _appliedQuestion;
+
+        /// <summary>
         /// List order is both the display order and the index space for activeIndex, so inserting
-        /// an entry at the front changes which entry starts open.
+        /// an entry at the front changes which entry starts open and shifts the entry that each
+        /// question link number points to.
         /// </summary>
         private List<FAQEntry> _entries = new List<FAQEntry>()
         {
@@ -62,6 +81,33 @@
             // and titled for this route.
             Layout.Reset();
             Layout.SetTitle("FAQ");
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Only a change in the query moves the open entry. On a plain /faq load both values
+            // are null and activeIndex keeps its default.
+            if (OpenQuestion == _appliedQuestion)
+                return;
+
+            _appliedQuestion = OpenQuestion;
+            // A missing, malformed or out-of-range value opens the first entry, as a plain load
+            // does.
+            activeIndex = TryGetQuestionIndex(OpenQuestion, out int index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Turns a one-based question number from the query into a list index. Fails for null,
+        /// non-numeric text and numbers outside 1 to the entry count.
+        /// </summary>
+        private bool TryGetQuestionIndex(string value, out int index)
+        {
+            index = -1;
+            if (!int.TryParse(value, out int number) || number < 1 || number > _entries.Count)
+                return false;
+
+            index = number - 1;
+            return true;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,8 +138,9 @@
                 // Capturing i directly would leave all four buttons calling ToggleActive(4), the
                 // value i has once the loop ends.
                 int index = i;
-                // With the default activeIndex of 0, the first pass marks the first entry active,
-                // so it renders expanded on first load.
+                // activeIndex stays at its default of 0 unless a question number in the query chose
+                // another entry, so on a plain load the first pass marks the first entry active and
+                // it renders expanded.
                 bool isActive = i == activeIndex;
 
                 builder.OpenElement(16, "div");
@@ -137,8 +184,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0, so the first entry starts open. -1 means every entry is closed, since no
-        /// list index can equal it.
+        /// Defaults to 0, so the first entry starts open, unless a valid question number in the
+        /// query picks another entry. -1 means every entry is closed, since no list index can
+        /// equal it.
         /// </summary>
         int activeIndex;
 
